When a suit is commanded with both addresses, the second one is always whatever was typed into MyIP. That value has to be kept right by hand, and it goes stale whenever the machine changes network or has several adapters, so the suit is told about an address it may be unable to reach. Please add an opt-in Inspector setting that picks the local IPv4 address on the same subnet as receiverIP at send time. If no address fits, warn and send MyIP as before. With the setting off, which must be the default, nothing changes.

Today sendMsg broadcasts CommandSuitPrivate with a two-item array, receiverIP first and MyIP second, and both are plain public strings taken as they stand. Nothing compares the two. MyIP is described as the IP of the local machine, but a machine with a wired adapter, a wireless one and perhaps a hotspot has several of those, and only one on the suit's network is likely to be of use to the suit. The person filling in the Inspector has to know which one that is and correct it every time the network hands out a different address.

The information needed to choose is available at run time. Each active interface exposes its IPv4 addresses together with a subnet mask, and receiverIP says where the suit lives. The right local address is the one that agrees with the receiver on every bit the mask covers. The file already uses the network information namespace, so no new library is involved, only System.Net for IPAddress.

I want this behind a boolean that defaults to false. Filling in the address automatically whenever MyIP looks unset is tempting, but that would quietly change what existing scenes send, and it would not help the more awkward case, where MyIP holds an address that used to be correct. An explicit switch covers both and leaves scenes that never touch it with exactly the payload they have now. The detected address stays in a local variable and is never written back to MyIP, so the typed value survives as the fallback.

Comparing against the real mask is better than comparing the first three bytes. With a local address of 172.16.5.9, a mask of 255.255.0.0 and a receiver at 172.16.40.3, the third bytes differ although both sit on one network; a three-byte comparison would reject a valid match, while the masked one accepts it. I can turn each four-byte address into an unsigned integer with BitConverter and compare those. Byte order does not matter here, because all three values are converted the same way and only bitwise operations and equality are applied.

Take a machine with 10.0.0.5 and 192.168.137.1, both with mask 255.255.255.0, MyIP still set to 10.0.0.5, and receiverIP set to 192.168.137.20. At present the payload is 192.168.137.20 followed by 10.0.0.5. With the setting on it becomes 192.168.137.20 followed by 192.168.137.1. If receiverIP is 172.20.0.8 instead, neither adapter matches, so a warning is logged and the payload carries 10.0.0.5, the same as today.

A few inputs need care. A receiver that does not parse, or parses as IPv6, yields no match and takes the same fallback, so the command still goes out. A mask of zero would make every receiver look local, so such an address is skipped. If two adapters sit on the same subnet, the first one the system enumerates wins; either is on the suit's network, and ranking them would need a rule I have no basis for. Interfaces that are not up are ignored, since an address on a disconnected adapter is no use to the suit.

The lookup runs on each send and not once at startup. That is deliberate: a network change during a session is the very situation in which a remembered address goes wrong, and sending a command is probably a rare, user-driven action, so the cost of enumerating adapters should not matter. The shape of the message stays a two-item string array in the same order, so whatever handles CommandSuitPrivate needs no adjustment. One thing still to be checked is that IPv4Mask is properly supported by the scripting runtime on every platform the project targets.

A test should pin down that with the setting off the second item equals MyIP even when a better address exists, that with it on a receiver sharing a subnet with an active adapter produces that adapter's address, and that an unmatched or malformed receiver produces MyIP plus the warning. It should also confirm that MyIP itself is unchanged after a send. Since adapters vary between machines, using 127.0.0.1 as the receiver is a convenient match wherever the loopback interface is reported as up with its usual mask.

@@ -4,6 +4,7 @@
  * logs the machine's IPv4 addresses.
  */
 using UnityEngine;
+using System.Net;
 using System.Net.Sockets;
 using Jalvorix.Smartsuit;
 using Jalvorix.Smartsuit.Networking;
@@ -14,6 +15,7 @@
 {
     public string receiverIP = ""; //adress of the suit
     public string MyIP = ""; // IP of the local machine
+    public bool autoPickMyIP = false; // send the local IP on the suit's subnet, MyIP is only the fallback
     public KeyCode SendToMeKey = KeyCode.O;
 
     /// <summary>
@@ -23,7 +25,17 @@
     public void sendMsg() 
     {
         // Payload is a two-item array: suit address first, local address second.
-        BroadcastMessage("CommandSuitPrivate", new string[] { receiverIP, MyIP });
+        string localIP = MyIP;
+        if (autoPickMyIP)
+        {
+            localIP = FindLocalIPFor(receiverIP);
+            if (localIP == null)
+            {
+                Debug.LogWarning("No local IPv4 address on the subnet of " + receiverIP + ", sending MyIP instead");
+                localIP = MyIP;
+            }
+        }
+        BroadcastMessage("CommandSuitPrivate", new string[] { receiverIP, localIP });
     }
     [ContextMenu("CommandSuitPrivateAuto")]
     public void sendMsgauto()
@@ -60,6 +72,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first local IPv4 address whose subnet contains targetIP, or null if none does.
+    /// </summary>
+    static string FindLocalIPFor(string targetIP)
+    {
+        IPAddress target;
+        if (!IPAddress.TryParse(targetIP, out target) || target.AddressFamily != AddressFamily.InterNetwork)
+        {
+            return null;
+        }
+        uint targetBits = System.BitConverter.ToUInt32(target.GetAddressBytes(), 0);
+        foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+        {
+            if (networkInterface.OperationalStatus == OperationalStatus.Up)
+            {
+                foreach (UnicastIPAddressInformation ip in networkInterface.GetIPProperties().UnicastAddresses)
+                {
+                    if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        uint localBits = System.BitConverter.ToUInt32(ip.Address.GetAddressBytes(), 0);
+                        uint maskBits = System.BitConverter.ToUInt32(ip.IPv4Mask.GetAddressBytes(), 0);
+                        // A mask of zero would match every receiver, so it is skipped.
+                        if (maskBits != 0 && (localBits & maskBits) == (targetBits & maskBits))
+                        {
+                            return ip.Address.ToString();
+                        }
+                    }
+                }
+            }
+        }
+        return null;
+    }
+
     void Update()
     {
         // Fires once per key press, not while held.
